Custom field values in stamp text come out differently depending on the order in which the fields were supplied. If one field's value contains another field's shortcode, that shortcode is sometimes expanded and sometimes printed as it stands, so two callers with the same fields can get different stamps. A custom field value should always appear exactly as supplied, even where it forms a shortcode together with the text around it. Where two field names fit the same spot, the longer should win, whatever the order. Ordinary custom shortcodes, unknown ones and fields without a value must behave as they do now.

Once the built-in shortcodes are done, the present code walks CUSTOM_FIELDS.Keys, builds "&[" plus the name plus "]" for each field, and calls Replace on the whole result. Every step therefore works on text that already contains the values put in by earlier steps. The comment above that block says shortcodes inside custom values are not expanded, and this holds for the built-in ones because the block runs after the loop. It does not hold between custom fields.

A small case shows it. Say Client has the value "&[Project]", Project has the value "P-12", and the text is "For &[Client]". If Client is enumerated first, the text becomes "For &[Project]" and the Project step then turns it into "For P-12". If Project comes first, its step finds nothing, the Client step inserts its value, and the outcome is "For &[Project]". The fields and the text are the same, but the stamps differ, and only the enumeration order decides. A Dictionary does not promise any such order, so a caller has nothing dependable to lean on.

I can settle this in two directions: always expand nested custom shortcodes, or never. The comment already commits to never, and that is also the safer reading of data a caller supplies. Always expanding would need repeated passes with some limit, because two fields can refer to each other, and it would raise the question of why "&[Date]" in a custom value stays put while "&[Project]" does not. So both orders should give "For &[Project]" in the example.

Sorting the keys before the existing loop would make the result repeatable, but it would only swap an accidental order for an alphabetical one. A value naming a later field would still be expanded, and one naming an earlier field would not. The real cause is that inserted values are scanned again, so what I want is a single walk over the text as it stands after the built-in shortcodes, with the output collected separately. Whatever has been written to the output is never searched.

The walk looks for "&[" from the current position, copies the text before it, and checks which field name followed by "]" stands right after the opening. On a match it appends the value and moves past the closing bracket. Without a match it copies just the two opening characters and carries on directly behind them. That small step matters for text such as "&[&[Type]]": the outer opening belongs to no field, but the inner shortcode must still be found, as it is today.

That same text is a second example. With Type set to "Client" and Client set to "North Yard", the present code yields "North Yard" when Type is enumerated first, because the Type value completes a new "&[Client]" that the later step picks up. With Client first it yields "&[Client]". The single walk yields "&[Client]" in both cases, since the inserted word and the brackets around it are never read together again.

I considered taking the name as everything up to the next "]" and looking it up in the dictionary, which is shorter. It would change two things callers may rely on. A field called "Rev[1]" works today through its full text "&[Rev[1]]", and cutting at the first "]" would look for "Rev[1" and miss it. A dictionary built with a case-insensitive comparer would also begin to accept shortcodes in a different case, whereas Replace compares ordinally. Comparing each key with CompareOrdinal keeps both behaviours.

Because names may contain a bracket, two of them can fit at one spot: "A" and "A]" both match the start of "&[A]]". Today the order decides here as well. I let the longer name win, which gives one answer whatever the enumeration, and two different names of equal length cannot both match the same characters. The cost is one comparison per field at each opening, which should be negligible for a short stamp text.

A null value needs no special treatment. Replace removes the shortcode when its replacement is null, and appending a null string to a StringBuilder adds nothing, so the outcome is the same. Text without any opening is copied whole by the final append, and an opening at the very end of the text is safe, since both the comparison and the next search accept a start equal to the length.

Tests should run the Client and Project example with the fields added in both orders and expect "For &[Project]" each time, then do the same for the nested Type case. Beyond that I want an ordinary field used twice in one text, an unknown shortcode left alone, a null value, a name containing brackets, and the overlapping pair in both orders. The fields are static, so each test has to clear them afterwards. It is also worth checking whether any caller has come to depend on one custom field pulling in another, since that stops working by design; the description at SetCustomFields should say so plainly.

@@ -1,7 +1,8 @@
 /*
  * Expands "&[Name]" shortcodes in stamp text into date, time, user and file values, and then into
  * caller-supplied custom fields. The custom fields and the user override are static, so they are
- * shared by all callers and must be set before Translate runs.
+ * shared by all callers and must be set before Translate runs. The value of a custom field is
+ * inserted as it stands, whatever the order of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 
 		private static string USER_OVERRIDE;
 
+		private const string SHORTCODE_OPEN = "&[";
+
 		#endregion
 
 		#region Public API
 
+		/// <summary>
+		/// Sets the fields by name, without the brackets. Shortcodes inside a value are not
+		/// expanded, not even those of other custom fields.
+		/// </summary>
 		public static void SetCustomFields(Dictionary<string, string> pCustomFields)
 
 		{
@@ -104,22 +111,51 @@
 				result = result.Replace("&[FileNoExt]", System.IO.Path.GetFileNameWithoutExtension(pPathName));
 				result = result.Replace("&[Path]", pPathName);
 			}
-			// Custom fields are replaced once, after the loop, so shortcodes inside their values
-			// are not expanded. A field named "Date" never matches, because "&[Date]" is already
-			// gone; a field "Client" replaces "&[Client]".
+			// Custom fields are replaced after the loop, in one pass that never reads an inserted
+			// value again, so shortcodes inside their values are not expanded. A field named "Date"
+			// never matches, because "&[Date]" is already gone; a field "Client" replaces "&[Client]".
 			if (CUSTOM_FIELDS != null)
+				result = ReplaceCustomFields(result, CUSTOM_FIELDS);
+			return result;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static string ReplaceCustomFields(string pText, Dictionary<string, string> pFields)
+		{
+			StringBuilder sb = new StringBuilder();
+			int position = 0;
+			int start;
+			while ((start = pText.IndexOf(SHORTCODE_OPEN, position, StringComparison.Ordinal)) >= 0)
 			{
-				foreach (string field in CUSTOM_FIELDS.Keys)
+				int nameStart = start + SHORTCODE_OPEN.Length;
+				sb.Append(pText, position, start - position);
+
+				// Where two names fit, the longer one wins, whatever the order of the fields.
+				string match = null;
+				foreach (string field in pFields.Keys)
 				{
-					StringBuilder sb = new StringBuilder();
-					sb.Append("&[");
-					sb.Append(field);
-					sb.Append("]");
-					string target = sb.ToString();
-					result = result.Replace(target, CUSTOM_FIELDS[field]);
+					if ((match == null || field.Length > match.Length)
+						&& string.CompareOrdinal(pText, nameStart, field + "]", 0, field.Length + 1) == 0)
+						match = field;
+				}
+
+				if (match == null)
+				{
+					// Only the opening is skipped, so a shortcode nested behind it is still found.
+					sb.Append(SHORTCODE_OPEN);
+					position = nameStart;
+				}
+				else
+				{
+					sb.Append(pFields[match]);
+					position = nameStart + match.Length + 1;
 				}
 			}
-			return result;
+			sb.Append(pText, position, pText.Length - position);
+			return sb.ToString();
 		}
 
 		#endregion
